The session tests check several saved things only in the run that changes them. Nothing shows that music switched back on, or a lowered quality, is still there on the next start. The same goes for an answered rating prompt staying away, closed popups not coming back, a level-up being paid only once, and sounds staying silent. The news popup is never checked after a change of version either. A game that loses or repeats any of these would pass today. Please cover them over a new run, keep every present check, and keep the file's opening comment accurate.

The weakness is where several of these tests stop. Each one drives a feature to a state that should outlive the run, checks it on the spot and ends. The opening comment says that Restart begins a new run on the same saved data and that checks made after it show what is kept, so the means is already there. It is just not used at the ends of these tests.

The options case shows it best. Its last two lines press music_on and wait up to three seconds for View.Music() to give music_main. That proves the switch acts now. It does not prove that the choice is written. Take a game that saves the off value but forgets to save the on value: under the present lines it passes, because the track really does start. Under the new lines it restarts, Options.playMusic is still false, and the first assertion of the new run fails.

I use the same restart for quality. The slider goes to 0, the popup closes, and the new run has to have "low" in PlayerPrefs, a Game.quality other than QualityLevel.high, and a slider standing at 0f. Three readings are not redundant: the pref can be right while the game never applies it, and the game can be right while the popup shows a stale position. I compare against QualityLevel.high with NotEqual because that is a member I know exists, and the stored text already pins the exact level.

The rating case ends once rateMyAppDone is 1. That is a flag, and a flag is only worth something if it is respected. If the game wrote 1 and never read it, the prompt would return and the present lines would still pass. Three further starts, each required to show nothing, cover a whole round of the prompt's rhythm. A single further start would prove little, since the prompt is not due on every start anyway.

The news needs a case of its own, because an update is a different situation from an ordinary restart. The game stores the version under the news key, so an update looks like a stored version that differs from Application.version. I write "0.0" there and restart. If the game compares the two, the popup appears again, and after it closes the stored value must equal Application.version. If the game only asks whether the key is set, "0.0" counts as seen, WaitForPopup brings no news and the case fails.

There are two details in that case. I wait for View.Popup() to be "none" before writing "0.0", since the game probably writes the key when the popup shows or closes, and a late write would overwrite mine. I also pick a plain low version rather than arbitrary text, so that the case holds whether the game compares for equality or parses and orders versions. It does assume that the host's own version is not "0.0", which is probably so and would show up at once as a failure.

The queue case ends when no popup is open and View.Popup() reads "none". One more start pins that this emptiness is lasting: neither the closed news nor the popup called second may come back. The news part matters because closing is a different answer from accepting, and a game that records the version only on acceptance would nag everyone who closes it. With the new line such a game shows the news again and the comparison with "none" fails.

For the level-up, the present end waits until the store holds 200 coins and 4 diamonds. Until succeeds at the first moment the condition holds, so it says nothing about what comes later. If the pending level-up were never cleared, the next start would announce level 3 again and push the wallet past 200. The new lines play again without a popup, let three more seconds pass and then require playerLevel 2, 200 coins and 4 diamonds. The pause is there because a reward may take a while to arrive, and an immediate reading could miss a second one. I leave the exact XP out, as the test's point here is the payout.

The sound case ends with a press on credits that must not play a click. In the next run I press quests and ask the same. An absence is easy to satisfy by accident, for example if the press did nothing at all, so I first wait for the Quests group to become visible. I also check that music_ingame plays, which shows that switching sounds off does not silence music after a reload.

Several of these ends need the same steps: restart, start playing, let a second go by and find no popup. I put them into one private method, PlayAgainWithoutPopup, rather than repeating four lines each time. The second matters, because a popup opens some time after the start and a reading taken at once could say "none" too early. The method belongs in this class, since its assertion is about session popups; the base class is probably shared with tests that have no interest in that.

The alternative is one long case that changes everything and restarts once. I decide against it. A failure there would not say which feature forgot its state, and the features would get in each other's way, since the rating prompt depends on how many starts there have been. Extending each case where it already has the right state keeps the setup short and the failures readable. Only the version change gets a new case, because it has to interfere with the saved data.

Every existing assertion stays as it is, and the new ones follow after them. The opening comment explains Restart, so it gains a sentence on the new method. The cost is a handful of extra runs through the host, which seems fair for checks on exactly the data a player would miss. What still has to be confirmed by running them is that the game meets all these expectations; if one fails, I would first read it as a finding about the game.

@@ -2,7 +2,8 @@
  * Runs the game's session features through the host. Each test boots, usually starts playing and
  * closes the news popup, then presses buttons and reads back popups, visible groups, music, prefs
  * and the wallet. Restart begins a new run on the same saved data, so checks made after it show
- * what is kept. Boot can take an action that edits the scene's data before the start. The tests
+ * what is kept. PlayAgainWithoutPopup does the same, starts playing and checks that no popup opens.
+ * Boot can take an action that edits the scene's data before the start. The tests
  * use it to set up a running season and a panel with no previous one.
  */
 using System;
@@ -50,6 +51,20 @@
 		Assert.Equal(2f, MainScene.popupOptions.qualitySlider.value);
 		Player.Press("music_on");
 		Assert.True(Session.Until(() => View.Music() == "music_main", 3f));
+		Player.Slide("quality", 0f);
+		Player.Press("close");
+
+		// Switching back on and going down in quality are kept just as well; the sounds stay off.
+		Restart();
+		Assert.True(Options.playMusic);
+		Assert.False(Options.playSounds);
+		Assert.True(Session.Until(() => View.Music() == "music_main", 3f));
+		Assert.Equal("low", PlayerPrefs.GetString("quality"));
+		Assert.NotEqual(QualityLevel.high, Game.quality);
+		Player.Press("options");
+		WaitForPopup();
+		Assert.False(Player.Sees("music_on"));
+		Assert.Equal(0f, MainScene.popupOptions.qualitySlider.value);
 	}
 
 	[Fact]
@@ -74,6 +89,30 @@
 		Player.Press("yes");
 		Assert.Contains("market://details?id=" + Application.identifier, Application.openedURLs);
 		Assert.Equal(1, PlayerPrefs.GetInt("rateMyAppDone"));
+
+		// Once answered, the prompt stays away, also on the next third start.
+		for(int start=1; start<=3; ++start)
+			PlayAgainWithoutPopup();
+	}
+
+	[Fact]
+	public void NewsShowsAgainAfterAnUpdate()
+	{
+		Boot();
+		StartPlaying();
+		Assert.StartsWith("news", WaitForPopup());
+		Player.Press("close");
+		Assert.True(Session.Until(() => View.Popup() == "none", 2f));
+
+		// After an update the saved version is another one than the running version.
+		PlayerPrefs.SetString("news", "0.0");
+		Restart();
+		StartPlaying();
+		Assert.StartsWith("news", WaitForPopup());
+		Player.Press("close");
+		Assert.True(Session.Until(() => View.Popup() == "none", 2f));
+		Assert.Equal(Application.version, PlayerPrefs.GetString("news"));
+		PlayAgainWithoutPopup();
 	}
 
 	[Fact]
@@ -93,6 +132,9 @@
 		Assert.True(Session.Until(() => View.Popup() == "simpleText: second", 2f));
 		Player.Press("close");
 		Assert.True(Session.Until(() => !MainScene.popups.IsPopupOpen() && View.Popup() == "none", 2f));
+
+		// Neither the closed news nor the second popup comes back in the next run.
+		PlayAgainWithoutPopup();
 	}
 
 	[Fact]
@@ -143,6 +185,13 @@
 		Assert.Contains("3", WaitForPopup());
 		Player.Press("close");
 		Assert.True(Session.Until(() => Store.IngameStore.coins == 200 && Store.IngameStore.diamonds == 4, 10f));
+
+		// Level 3 is neither announced nor paid a second time; a late payout gets time to arrive.
+		PlayAgainWithoutPopup();
+		Session.Seconds(3f);
+		Assert.Equal(2, PlayerData.playerLevel);
+		Assert.Equal(200, Store.IngameStore.coins);
+		Assert.Equal(4, Store.IngameStore.diamonds);
 	}
 
 	[Fact]
@@ -230,5 +279,26 @@
 		AudioSource.played.Clear();
 		Player.Press("credits");
 		Assert.DoesNotContain("click", AudioSource.played);
+
+		// The next run keeps the sounds off, while the music still plays.
+		PlayAgainWithoutPopup();
+		Assert.True(Session.Until(() => View.Music() == "music_ingame", 3f));
+		AudioSource.played.Clear();
+		Player.Press("quests");
+		// The panel opens, so the press did arrive and was only silent.
+		Assert.True(Session.Until(() => View.VisibleGroups().Contains("Quests"), 2f));
+		Assert.DoesNotContain("click", AudioSource.played);
+	}
+
+	/// <summary>
+	/// Begins a new run on the same saved data, starts playing and checks that no popup opens.
+	/// </summary>
+	private void PlayAgainWithoutPopup()
+	{
+		Restart();
+		StartPlaying();
+		// A popup opens only some time after the start.
+		Session.Seconds(1f);
+		Assert.Equal("none", View.Popup());
 	}
 }
